Estafeta tracking sometimes comes back with a date or time we cannot read, for example an hour written without the usual " hrs." suffix. Today one such entry throws. The exception ends the whole walk over the tracking history, so every later state is lost. If the unreadable entry is the delivery itself, the order is never confirmed as delivered.

An unreadable date or time should be logged and handled like a missing one, so the remaining states are still stored and delivery is still confirmed. Entries that already parse must keep exactly the timestamps they get today.

When the tracking list has more than one entry, the loop walks from the last entry down to index 0. For each entry it builds a timestamp by stripping " hrs." from Hora and joining it to Fecha with a space. The result goes to DateTime.Parse with the current culture. A missing Fecha or Hora is already replaced by today's date or the current time. A value that is present but unreadable is not handled: DateTime.Parse throws a FormatException. The inline comment says so plainly: text that does not parse "throws and ends the walk".

The exception lands in the outer catch, which only logs "Error: " plus the message and stack trace. Every entry the loop has not reached yet is dropped, and ActualizaEstatus is never called for them. The loop runs toward index 0, and a Delivered state triggers EntregaCyritra before the break. So an unreadable timestamp on any entry at or before the delivered one in walk order means the delivery is never recorded or confirmed. One malformed field costs the most important state in the history.

Take a list of three entries. Index 2 has Fecha "2024/05/03" and Hora "10:00 hrs.". Index 1 is ordinary. Index 0 has Estado "Delivered", Fecha "sin fecha" and Hora "14:30 hrs.". Today the first two entries are stored. At index 0 the code parses "sin fecha 14:30", which throws, and the catch logs the error. Nothing confirms the delivery. With the new code, "sin fecha 14:30" fails TryParse and "sin fecha" alone also fails. That is logged, and the current time is used. ActualizaEstatus then receives Delivered, EntregaCyritra runs, and the loop breaks as before.

A second case is an hour written "14:30 hrs" without the dot. The Replace leaves "14:30 hrs", and "2024/05/03 14:30 hrs" probably fails to parse in any culture. Today that throws. With the new code the date alone, "2024/05/03", still parses, so the entry keeps its real day with the current time of day, and the problem is logged. Keeping the day matters because the tracking history is about when things happened. Falling back all the way to today for a readable date would misplace old states.

I move the timestamp logic into a small private method that takes the log, Fecha and Hora and always returns a DateTime. The fallbacks form a ladder. It first tries date and time together, exactly as today. If that fails it tries the date alone and adds the current time of day. Last, it falls back to DateTime.Now. This matches the policy the code already has: a missing Fecha or Hora takes the current date or time, and an unreadable value is treated the same way. The method takes the log so each fallback leaves a trace naming the raw values. A silent substitution would hide bad carrier data.

I could wrap the loop body in its own try/catch and skip the failing entry. The code itself suggests this, since the outer catch already exists. But skipping a Delivered entry is exactly the failure I want to remove, so skipping is worse than a fallback timestamp. I could also force an invariant or Mexican culture with a fixed format list. That would change how dates that parse today are read, and the task requires those to stay unchanged. So the first attempt still goes through culture-aware TryParse with the same joined string.

Entries that parse today keep the same timestamp. Hora still loses " hrs.", missing values still take today's date and current time, and the joined string is the same. The only addition is a Trim on the pieces, and DateTime parsing already ignores surrounding whitespace. The single-entry branch is untouched: it never parsed Fecha or Hora and still stores CREATE with DateTime.Now. The empty-list branch and the outer catch also stay as they are. The outer catch still handles failures from rastreoEstafeta, ActualizaEstatus and EntregaCyritra. The caller in the example program passes the same arguments and sees no signature change.

Both comments that described the throwing behaviour have to change. The inline comment now says unreadable values are logged and replaced. The file header gains a sentence on the fallback, so it no longer implies that a bad timestamp aborts processing. The new method carries the comment about the " hrs." suffix that used to sit in the loop, because that logic now lives there.

A test should pin down four cases. A fully readable pair gives the same DateTime as DateTime.Parse did before. An unreadable Hora with a readable Fecha keeps that date. A fully unreadable pair returns a time close to now and writes a log line. A multi-entry list whose Delivered entry has a garbage Fecha still reaches ActualizaEstatus with "Delivered" and calls EntregaCyritra exactly once.

@@ -1,7 +1,9 @@
 /*
  * Stores Estafeta tracking states returned by mdlEstafeta.rastreoEstafeta for a tracking number.
  * With more than one entry, states are stored from the last entry back to the first, each with a
- * timestamp built from Fecha and Hora, and a Delivered state confirms delivery and stops. With
+ * timestamp built from Fecha and Hora, and a Delivered state confirms delivery and stops. A Fecha or
+ * Hora that cannot be read is logged and replaced by the current date or time instead of ending
+ * the walk, so later states, including Delivered, are still stored. With
  * exactly one entry, CREATE is stored with the current time, and the entry's own state is only
  * logged. No final or partial closing check is done here.
  */
@@ -36,13 +38,9 @@
                         for (int i = listaesta - 1; i >= 0; i--)
                         {
                             status = estafeta[i].Estado;
-                            // The " hrs." suffix is removed, so "14:30 hrs." becomes "14:30". A
-                            // missing Hora takes the current time.
-                            string hora = String.IsNullOrEmpty(estafeta[i].Hora) ? DateTime.Now.ToString("HH:mm") : estafeta[i].Hora.Replace(" hrs.", "");
-                            // A missing Fecha takes today's date. Date and time are joined with a
-                            // space and parsed with the current culture, and text that does not
-                            // parse throws and ends the walk.
-                            DateTime fecha = DateTime.Parse(String.IsNullOrEmpty(estafeta[i].Fecha) ? DateTime.Now.ToString("yyyy/MM/dd") +" "+ hora : estafeta[i].Fecha +" "+ hora);
+                            // Fecha and Hora are read for each entry. A value that cannot be read
+                            // is logged and replaced, so one bad entry no longer ends the walk.
+                            DateTime fecha = ObtenerFechaEstado(clsLog, estafeta[i].Fecha, estafeta[i].Hora);
                             clsLog.EscribeLog("status: " + status + " fecha " + fecha);
                             // Here the status update comes before the Delivered check, and
                             // confirmation follows it.
@@ -77,5 +75,28 @@
                 clsLog.EscribeLog("Error: " + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        private DateTime ObtenerFechaEstado(Global_Conexion.clsLog clsLog, string fechaTexto, string horaTexto)
+        {
+            // The " hrs." suffix is removed, so "14:30 hrs." becomes "14:30". A
+            // missing Hora takes the current time.
+            string hora = String.IsNullOrEmpty(horaTexto) ? DateTime.Now.ToString("HH:mm") : horaTexto.Replace(" hrs.", "").Trim();
+            // A missing Fecha takes today's date. Date and time are joined with a
+            // space and parsed with the current culture.
+            string dia = String.IsNullOrEmpty(fechaTexto) ? DateTime.Now.ToString("yyyy/MM/dd") : fechaTexto.Trim();
+            DateTime fecha;
+            if (DateTime.TryParse(dia + " " + hora, out fecha))
+            {
+                return fecha;
+            }
+            // When only the time cannot be read, the date is kept with the current time.
+            if (DateTime.TryParse(dia, out fecha))
+            {
+                clsLog.EscribeLog("Hora no valida Estafeta: " + horaTexto + ", se usa la hora actual");
+                return fecha.Date.Add(DateTime.Now.TimeOfDay);
+            }
+            clsLog.EscribeLog("Fecha no valida Estafeta: " + fechaTexto + " " + horaTexto + ", se usa la fecha actual");
+            return DateTime.Now;
+        }
     }
 }
